Conversions run with no time limit. A single file that makes ImageMagick hang, such as a pathological vector or an enormous multi-page document, stalls the whole batch until someone presses Cancel, and every file after it waits. The engine should accept an optional per-file time limit, with no limit by default, so unattended batches keep going. A file that exceeds the limit fails with the existing timed-out message, and the batch moves on. Because large or animated images legitimately take longer, the limit should grow with the amount of image data actually being converted.

Today the conversion step calls RunProcess with a timeout of 0. The comment at that call says this disables the time limit, so a conversion runs until the process exits or the token is canceled. Only the probe has a bound. The wait loop already supports a limit, and the conversion path already passes result.TimedOut into the failure description. A timed-out conversion would therefore be reported properly, but nothing can ever produce one. The gap is simply that no caller has a way to ask for a limit.

For a user this matters most in a long, unattended batch. ConvertCore handles items strictly one after another. If one ImageMagick run never finishes, every later item stays untouched until the user cancels, and cancelling also ends the batch. A limit turns that hang into one failed item, and the loop continues with the next file.

The first question is where the setting lives. The request type is shared with the form and is probably built in several places, and this file only reads it, apart from filling in a null Quality. Adding a field there would mean changing a type this file does not own. An engine-level property keeps the change inside the engine. The form creates the engine once with new ImageConversionEngine(), and the tests construct it the same way and call the three-argument ConvertAsync. With a default of TimeSpan.Zero, meaning no limit, both keep exactly today's behaviour. I also keep the ConvertAsync signature untouched.

The class comment currently promises that the engine holds no per-instance state. Once there is a property, that comment has to change, and the property needs a clear rule about when it is read. ConvertAsync copies the value into a local before calling Task.Run and passes it into ConvertCore. A batch that is already running therefore keeps the limit it started with, even if the form changes the setting mid-run. ConvertCore never touches the field, so separate calls still share nothing mutable while they run. The setter rejects negative spans with ArgumentOutOfRangeException, because a negative limit has no sensible meaning, and silently treating it as "no limit" would hide a bug in the caller.

Next is how big the limit should be. A single fixed number is the obvious option, but it is a poor fit for this engine. A 400 × 300 PNG and a 600-frame animation converted to WebP differ by orders of magnitude in work. A limit strict enough to catch the first kind of hang would kill the second, legitimate conversion. The probe already supplies Width, Height and FrameCount before the conversion starts, so the limit can scale with them. I treat the configured value as a base interval that covers 25 megapixels of work. Every further 25 megapixels, or part of one, adds another interval. Work is width × height × frames. Scaling by whole intervals keeps the result easy to predict and easy to explain in the property's documentation.

The frame count must match what is actually converted. When the output format is not multi-frame, or the source has only one frame, only the first frame is read, so counting every frame of a 600-frame GIF headed for PNG would inflate the limit six-hundredfold. I compute convertsAllFrames as request.Format.MultiFrame && probe.FrameCount > 1, which is the same condition used for the frame selection when arguments are built. The frame count only counts when that is true; otherwise it is 1.

Here are concrete values for a 2-minute base. A 6000 × 4000 photo is 24 megapixels. Dividing by 25 gives 0.96, which rounds up to one interval, so the limit is 120000 ms. The same 400 × 300 GIF with 600 frames, converted to WebP, is 72 megapixels. That is 2.88 intervals, rounded up to 3, giving 360000 ms. Converted to PNG, the same GIF counts as a single frame of 0.12 megapixels, which gives one interval, 120000 ms. Under the present lines all three calls pass 0 and wait indefinitely.

The arithmetic runs in double so that width × height × frames cannot overflow an int. RunProcess takes milliseconds as an int, so anything at or above int.MaxValue is clamped to it. That means TimeSpan.MaxValue is accepted and simply means "very long". A positive base must never collapse to 0, because 0 means unlimited. The helper therefore returns at least 1 for any positive base, and a sub-millisecond base still yields a 1 ms limit. A zero base returns 0 right away, so the default path passes exactly the value it passes today.

There is one known inaccuracy. Vector sources are rasterised at density 150, while the probe's dimensions probably reflect the format's default resolution. A PDF page may therefore turn out several times larger than the probe suggests. I accept that, because the base interval is meant to be generous. Correcting for it would mean guessing each vector format's native resolution.

When the limit passes, the wait loop probably kills the process and sets TimedOut, the same way the probe's 45-second limit works today. The existing condition then sees a non-zero exit code and throws with the described failure. I also put result.TimedOut at the front of that condition. A process that exits on its own just as the kill is attempted could report exit code 0 with a temporary file that looks complete. A run we decided to abandon should never be accepted as a success. This adds nothing for the default path, because TimedOut cannot be set when the timeout is 0.

The general catch already deletes the temporary file, counts the item as failed, records FirstError and reports the failure. Unlike the cancellation catch, it does not break, so the loop simply continues. I only add a comment there saying that a timed-out item lands in this catch and the batch goes on. That is the point of the feature, and someone might otherwise "fix" it toward the cancellation path. The progress arithmetic needs no change, because a timed-out item is just another failure.

The probe keeps its own fixed 45-second limit. It prints one short line per frame, and its cost does not scale the same way. Making it follow the new setting would change behaviour users already get by default.

Tests should pin down several things. The default property value is zero. Setting a negative span throws. The helper can be reached the same way the tests already reach the private static methods, through TestSupport.Call. Through it, a zero base returns 0, and 24 and 72 megapixels give one and three intervals. Huge dimensions or TimeSpan.MaxValue clamp to int.MaxValue, and a tiny positive base never returns 0. An end-to-end test with a very small base against a real conversion should then show the item failed with the timed-out message, while the following item in the same batch still succeeds.

@@ -20,8 +20,9 @@
 namespace IfcImage
 {
     /// <summary>
-    /// Holds no per-instance state. Each ConvertAsync call works only from its own request and a
-    /// local summary, so separate calls do not share counters.
+    /// Holds one setting, ConversionTimeout, which each ConvertAsync call reads once before its
+    /// work starts. Apart from that, each call works only from its own request and a local
+    /// summary, so separate calls do not share counters.
     /// </summary>
     sealed class ImageConversionEngine
     {
@@ -29,6 +30,30 @@
             @"^\s*(\d+)\s+(\d+)\s+([^\s]+)\s+(\d+)\s*$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        // Amount of image data, in megapixels (width × height × converted frames), that one
+        // interval of ConversionTimeout is meant to cover.
+        const double TimeoutMegapixelsPerInterval = 25.0;
+
+        TimeSpan _conversionTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Base time limit for converting one item. TimeSpan.Zero, the default, means no limit.
+        /// A positive value covers up to 25 megapixels of converted image data, and every further
+        /// 25 megapixels, or part of them, adds one more interval. An item that runs over its limit
+        /// is killed and counted as failed, and the batch continues with the next item. The value
+        /// is read when ConvertAsync is called, so changing it does not affect a running batch.
+        /// Negative values are rejected.
+        /// </summary>
+        public TimeSpan ConversionTimeout
+        {
+            get { return _conversionTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "The conversion timeout cannot be negative.");
+                _conversionTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Carries what identify reported for one input. HasImage is true only when width and
         /// height both parsed as positive numbers; otherwise Error holds a user-facing reason.
@@ -60,13 +85,16 @@
 
         public Task<ImageConversionSummary> ConvertAsync(ImageConversionRequest request, IProgress<ImageConversionUpdate> progress, CancellationToken cancellationToken)
         {
+            // The timeout is copied here, on the calling thread, so the whole batch uses the value
+            // that was set when it started.
+            TimeSpan conversionTimeout = _conversionTimeout;
             // Passing the token to Task.Run means a token already canceled before the work starts
             // yields a canceled task without running ConvertCore. Once ConvertCore is running,
             // cancellation is observed inside its loop.
-            return Task.Run(() => ConvertCore(request, progress, cancellationToken), cancellationToken);
-        }
-
-        private ImageConversionSummary ConvertCore(ImageConversionRequest request, IProgress<ImageConversionUpdate> progress, CancellationToken token)
+            return Task.Run(() => ConvertCore(request, progress, cancellationToken, conversionTimeout), cancellationToken);
+        }
+
+        private ImageConversionSummary ConvertCore(ImageConversionRequest request, IProgress<ImageConversionUpdate> progress, CancellationToken token, TimeSpan conversionTimeout)
         {
             if (request == null) throw new ArgumentNullException("request");
             if (request.Items == null || request.Items.Count == 0) throw new ArgumentException("No files were provided.");
@@ -207,13 +235,18 @@
                 try
                 {
                     string args = BuildArguments(item.InputPath, tempOutput, request.Format, request.Quality, probe.FrameCount);
-                    // A timeout of 0 disables the time limit, so a conversion runs until the
-                    // process exits or is canceled.
-                    ProcessOutcome result = RunProcess(magick, engine, args, token, 0);
+                    // With no ConversionTimeout set the limit is 0, which disables it, so the
+                    // conversion runs until the process exits or is canceled. Otherwise the limit
+                    // grows with the pixels actually converted: every frame when the output keeps
+                    // several frames, only the first frame otherwise, as in BuildArguments.
+                    bool convertsAllFrames = request.Format.MultiFrame && probe.FrameCount > 1;
+                    int timeoutMs = ConversionTimeoutFor(conversionTimeout, probe.Width, probe.Height, convertsAllFrames ? probe.FrameCount : 1);
+                    ProcessOutcome result = RunProcess(magick, engine, args, token, timeoutMs);
                     if (result.Canceled) throw new OperationCanceledException(token);
-                    // A zero exit code is not enough on its own: a missing or empty temporary file
-                    // also counts as failure, and the message is taken from stderr.
-                    if (result.ExitCode != 0 || !File.Exists(tempOutput) || new FileInfo(tempOutput).Length == 0)
+                    // A zero exit code is not enough on its own: a timed-out run, even one that
+                    // exited just as it was killed, and a missing or empty temporary file also
+                    // count as failure. The message reflects the timeout or is taken from stderr.
+                    if (result.TimedOut || result.ExitCode != 0 || !File.Exists(tempOutput) || new FileInfo(tempOutput).Length == 0)
                     {
                         throw new InvalidOperationException(DescribeConversionFailure(result.Stderr, result.TimedOut));
                     }
@@ -273,6 +306,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A conversion that ran over its time limit ends up here too: the item is
+                    // marked failed and, unlike a cancellation, the loop continues with the next one.
                     TryDelete(tempOutput);
                     summary.Failed++;
                     string msg = CleanError(ex.Message);
@@ -321,6 +356,25 @@
         {
             if (total <= 0) return 0;
             return (int)Math.Max(0, Math.Min(100, Math.Round(completedFiles * 100.0 / total)));
+        }
+
+        /// <summary>
+        /// Turns the base timeout into the millisecond limit for one conversion. A zero or negative
+        /// base returns 0, meaning no limit. Otherwise the base is multiplied by the number of
+        /// started 25-megapixel intervals in width × height × frames, with at least one interval.
+        /// The result is at least 1 and at most int.MaxValue. Example: a 2-minute base gives
+        /// 120000 for a 6000 × 4000 image (24 MP) and 360000 for 600 frames of 400 × 300 (72 MP).
+        /// </summary>
+        static int ConversionTimeoutFor(TimeSpan baseTimeout, int width, int height, int frames)
+        {
+            if (baseTimeout <= TimeSpan.Zero) return 0;
+            // Computed in double so that large dimensions and frame counts cannot overflow.
+            double megapixels = (double)Math.Max(0, width) * Math.Max(0, height) * Math.Max(1, frames) / 1000000.0;
+            double intervals = Math.Max(1.0, Math.Ceiling(megapixels / TimeoutMegapixelsPerInterval));
+            double ms = baseTimeout.TotalMilliseconds * intervals;
+            if (ms >= int.MaxValue) return int.MaxValue;
+            // A positive base must never turn into 0, which would mean no limit at all.
+            return Math.Max(1, (int)Math.Ceiling(ms));
         }
 
         // ---------- Command line ----------
